The host script can call methods, press keys, step frames and show objects, but it has no way to change a value directly. To put a scene into a particular state, such as a label's text, a counter or a flag on a component, a script has to find some method that happens to set it, and often there is none.

I want a `set <object> <member> <value>` command. It should write a field or property on the first component of an active object that has it. The member path should reach into members the way `call` does, and the value should be converted the way `call` arguments are.

This lets scripts and tests set up and check states without a purpose-built method for each one.

Today `Do` knows four commands: call, key, frames and show. Anything else falls through to the usage line, which begins with "? " and the echoed input. `Call` already has everything needed to find a member on an object. It looks up the active object with `GameObject.Find` and walks every step of a dotted path except the last through `Member`, component by component. It then converts text to a parameter type with `Convert`. What it cannot do is assign. The last step must be a method, so a field or property that no method sets is out of reach from a script.

I will add a `Set` beside `Call` that reuses the same pieces. The object lookup and the "no active object" message stay the same. The path is walked with `Member` for every step but the last, exactly as in `Call`. For the last step, I search the target's type chain from the runtime type upward, one type at a time with `DeclaredOnly`, checking a field before a property at each level. That is the same order `Member` uses, so getting and setting resolve a name to the same declaration unless that declaration is a read-only property.

A field is assigned with `FieldInfo.SetValue`. A property is assigned only if `CanWrite` is true, and otherwise the search goes on. The value goes through `Convert`, so enums parse by name, a component or GameObject type takes an object name, and everything else goes through `ChangeType` with the invariant culture.

I could have folded this into `Call`, for example by letting a path that ends at a property be assigned. That would change what `call` does with paths that today print "no method". A separate command keeps `call`'s results as they are.

The value is different from call arguments in one way. Since there is only ever one value, `set` rejoins every word after the path with single spaces, the way `show` rejoins an object name. So `set ScoreLabel text Game over` gives the object ScoreLabel, the path text and the value "Game over". Under the present lines that same input reaches the final else and prints the "?" usage line. Under the new lines, if ScoreLabel is active and one of its components has a field or writable property named text, it is assigned "Game over". A following `show` then prints the new value. If no component has a settable member by that name, the command prints "no field or property text on ScoreLabel". The dispatch requires `w.Length > 3`, so `set ScoreLabel text` with no value still prints the usage line. The usage line gains the new form, which is the one text a caller notices changing. The comment in `Do` about spaces and the command list in the header comment are both updated to match.

There are a few edge cases. If an intermediate step yields a value type, such as a struct returned by a property, `Member` hands back a boxed copy. Setting a field on that copy would report success and change nothing. So when the final target is a value type, `Set` says so and stops instead of assigning silently. A component itself is never a value type, so this only applies after at least one step.

A property setter that throws surfaces as `TargetInvocationException`. As in `Call`, I catch it and pass the inner exception to `Debug.LogError`. A conversion failure, such as a non-number for an int field or text for a `Vector3` field that `ChangeType` cannot handle, throws out of `Set` uncaught, just as a bad argument throws out of `Call`. As in `Call`, only the first component that has the member is used.

The program's tests drive the host through `Host.Do` with lists of command lines, so `set` is usable there with no further work. A test should pin down four things. First, that `set` on a public field changes the value that `show` reports. Second, that a multi-word value arrives rejoined with single spaces. Third, that a dotted path ending inside a struct prints the copy message and leaves the value unchanged. Fourth, that an unknown member prints the "no field or property" line.

@@ -1,6 +1,6 @@
 // The start: the host that does the engine player's part for the stand-in engine in stubs/. It
 // builds the scenes (Scenes.cs), loads the first one and plays them from commands typed on
-// standard input, one a line: call, key, frames and show (see README.md).
+// standard input, one a line: call, set, key, frames and show (see README.md).
 using System;
 using System.Collections;
 using System.Globalization;
@@ -40,18 +40,19 @@
 	public static void Do(string line)
 	{
 		// Runs of spaces act as one, so an argument to call cannot contain a space; show rejoins
-		// its words into one object name.
+		// its words into one object name, and set rejoins the words of its value with single spaces.
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		// For example, `call AndroidDialog Answer YES` gives object AndroidDialog, path Answer and
 		// one argument YES. An unknown key name or a non-integer frame count makes Enum.Parse or
 		// int.Parse throw, and Do does not catch it.
 		if (w[0] == "call" && w.Length > 2) Call(w[1], w[2], w.Skip(3).ToArray());
+		else if (w[0] == "set" && w.Length > 3) Set(w[1], w[2], string.Join(" ", w.Skip(3)));
 		else if (w[0] == "key" && w.Length == 2) Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
 		else if (w[0] == "frames" && w.Length == 2) for (int i = int.Parse(w[1]); i > 0; i--) Engine.Frame();
 		else if (w[0] == "show" && w.Length == 1) ShowLabels();
 		else if (w[0] == "show") ShowObject(string.Join(" ", w.Skip(1)));
-		else Console.WriteLine("? " + line + "  (call <object> <method> [args...] | key <KeyCode> | frames <n> | show [object])");
+		else Console.WriteLine("? " + line + "  (call <object> <method> [args...] | set <object> <member> <value> | key <KeyCode> | frames <n> | show [object])");
 	}
 
 	// A tap: the method (a path such as Zoom.TryStart reaches into a member first) on the first of
@@ -81,6 +82,37 @@
 		Console.WriteLine("no method " + path + " with " + args.Length + " arguments on " + objectName);
 	}
 
+	// An assignment: the field or writable property (a path such as Zoom.speed reaches into a
+	// member first) on the first of the active object's components that has it, the value
+	// converted to its type. Searched as Member searches, a field before a property at each level.
+	static void Set(string objectName, string path, string value)
+	{
+		GameObject go = GameObject.Find(objectName);
+		if (go == null) { Console.WriteLine("no active object " + objectName); return; }
+		string[] steps = path.Split('.');
+		string last = steps[steps.Length - 1];
+		foreach (Component c in go.GetComponents<Component>())
+		{
+			object target = c;
+			for (int i = 0; target != null && i < steps.Length - 1; i++) target = Member(target, steps[i]);
+			if (target == null) continue;
+			// Member returns a struct as a boxed copy, so assigning inside it would change nothing.
+			if (target.GetType().IsValueType) { Console.WriteLine("cannot set " + path + " on " + objectName + ": it lies inside a copied value"); return; }
+			for (Type t = target.GetType(); t != null; t = t.BaseType)
+			{
+				FieldInfo f = t.GetField(last, Members | BindingFlags.DeclaredOnly);
+				PropertyInfo p = f != null ? null : t.GetProperty(last, Members | BindingFlags.DeclaredOnly);
+				if (f == null && (p == null || !p.CanWrite)) continue;
+				// As in Call, only a throwing setter is logged; a failure in Convert throws out of Set.
+				object converted = Convert(value, f != null ? f.FieldType : p.PropertyType);
+				try { if (f != null) f.SetValue(target, converted); else p.SetValue(target, converted); }
+				catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
+				return;
+			}
+		}
+		Console.WriteLine("no field or property " + path + " on " + objectName);
+	}
+
 	static object Member(object target, string name)
 	{
 		// Searches from the runtime type upward, checking a field before a property at each level,
